The settings-driven CORS registration only understands origins, headers and methods, so several common needs cannot be met. A front end that sends cookies needs credentials allowed. Clients that read custom response headers need those headers exposed. Chatty clients benefit from a cached preflight. An origin like `https://*.example.com` is accepted in settings but never matches a real subdomain.

The wanted outcome:
- Support exposed headers, credentials and preflight max age, both from settings and from code.
- Make wildcard-subdomain origins work.
- Reject the invalid pairing of credentials with a wildcard origin at registration time, with a clear message.

Today the overload that takes only a policy name reads three settings: "origins", "headers" and "methods". For each one it first tries a single comma-separated value through `AppSettings.GetValue` and then falls back to `AppSettings.GetValues`. It passes the three arrays to the four-array overload. That overload swaps any missing array for `All` (a single "*") and builds the policy with `WithOrigins`, `WithHeaders` and `WithMethods`. Nothing else reaches the `CorsPolicyBuilder`. Exposed headers, credentials and the preflight cache therefore cannot be set, unless the caller drops down to the `Action<CorsPolicyBuilder>` overload and loses the settings-driven behaviour completely.

A quieter gap is wildcard subdomains. Suppose "origins" is "https://*.example.com" and a browser sends `Origin: https://api.example.com`. The builder compares origins literally, so the request gets no `Access-Control-Allow-Origin` and the browser blocks it. The framework only matches such patterns after `SetIsOriginAllowedToAllowWildcardSubdomains` is called, and the current lines never call it. Under the new lines, any origin containing "*." turns that switch on, so the same request is allowed. A plain "*" does not contain "*.", so it keeps its meaning of any origin and does not switch wildcard matching on.

I want the new knobs to live in one place, so I add a fuller overload. It takes `exposedHeaders`, `allowCredentials` and a nullable `preflightMaxAge`, and it owns the policy construction. The existing four-array overload becomes a one-line forward that passes null, false and null. Its signature stays the same, and so does its output for existing callers without a "*." origin: the same defaults to `All`, and the same `WithOrigins`/`WithHeaders`/`WithMethods` chain. Another option would be to add optional parameters to the four-array signature. That would change the public method's shape and break binary callers, so a new overload is the safer choice. I also considered asking callers to use the `Action<CorsPolicyBuilder>` overload. That overload already exists and does not help anyone who configures CORS from settings, which is the case this file is built around.

On the settings side, the same "single value or list" pattern now appears for four keys, so I move it into a private `GetSettingValues` helper at the bottom of the class. Its logic is the same as the repeated lines it replaces. The new array key is "exposedheaders". "credentials" is read as a boolean with `bool.TryParse` after trimming, and anything missing or unparsable means false. "maxage" is read as whole seconds with `int.TryParse`, and only non-negative values become `TimeSpan.FromSeconds`; anything else leaves the framework default alone. The key names follow the existing lower-case style of "origins", "headers" and "methods". I note them in remarks on the settings overload, because the summary text there says nothing about configuration.

Credentials need care. The CORS protocol forbids a wildcard origin together with credentials, and the framework only complains when it builds the policy, which happens later inside the options callback. The error then surfaces far from the registration. I check this up front. If `allowCredentials` is true and the effective origins still contain "*", the code throws an `ArgumentException` naming `origins`. That includes the case where origins were null and defaulted to `All`. This is the one new way a call can fail. It can only happen when a caller asks for credentials, so existing setups that never set "credentials" never hit it. I use `Array.IndexOf` and `Array.Exists` rather than LINQ so the file needs no new import. `TimeSpan` and `ArgumentException` come from System, which the file already relies on implicitly for `Action`.

Exposed headers are applied only when the array is non-null and non-empty. Calling `WithExposedHeaders` with nothing would be a no-op anyway, but skipping it keeps the policy clean. The wildcard check guards against null entries with `?.`, because a settings list could probably contain one. `IsNull` and `Splits` are existing extensions already used on these same string and array types, so I call them in the same way.

Take one configuration with origins "https://app.example.com", credentials "true", exposedheaders "X-Total-Count" and maxage "600". Today the policy ignores the last three: the response has no `Access-Control-Allow-Credentials`, the browser refuses credentialed fetches, and JavaScript cannot read `X-Total-Count`. With the change, the policy allows credentials, exposes that header and sends `Access-Control-Max-Age: 600`. If the same configuration left origins unset, origins would fall back to "*", and registration would now throw instead of producing a policy the framework later rejects.

Tests should cover several cases:
- The four-array overload still yields a policy identical to before when given nulls.
- "https://*.example.com" matches a subdomain origin.
- "*" alone does not enable wildcard-subdomain matching.
- Credentials with a "*" origin throw `ArgumentException`.
- Credentials with explicit origins produce `SupportsCredentials`.
- Exposed headers and `PreflightMaxAge` appear on the built policy.
- An unparsable "maxage" or "credentials" value falls back to the defaults rather than throwing.

@@ -32,18 +32,23 @@
         /// <param name="services"></param>
         /// <param name="policyName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Reads the settings "origins", "headers", "methods", "exposedheaders", "credentials" (true/false) and "maxage" (seconds).
+        /// </remarks>
         public static IServiceCollection AddCorsExt(this IServiceCollection services, string policyName)
         {
-            var origin = AppSettings.GetValue("origins");
-            string[] origins = origin.IsNull() ? AppSettings.GetValues("origins") : origin.Splits(',');
+            string[] origins = GetSettingValues("origins");
+            string[] headers = GetSettingValues("headers");
+            string[] methods = GetSettingValues("methods");
+            string[] exposedHeaders = GetSettingValues("exposedheaders");
 
-            var header = AppSettings.GetValue("headers");
-            string[] headers = header.IsNull() ? AppSettings.GetValues("headers") : header.Splits(',');
+            var credentials = AppSettings.GetValue("credentials");
+            bool allowCredentials = !credentials.IsNull() && bool.TryParse(credentials.Trim(), out var parsedCredentials) && parsedCredentials;
 
-            var method = AppSettings.GetValue("methods");
-            string[] methods = method.IsNull() ? AppSettings.GetValues("methods") : method.Splits(',');
+            var maxAge = AppSettings.GetValue("maxage");
+            TimeSpan? preflightMaxAge = !maxAge.IsNull() && int.TryParse(maxAge.Trim(), out var seconds) && seconds >= 0 ? TimeSpan.FromSeconds(seconds) : null;
 
-            return services.AddCorsExt(policyName, origins, headers, methods);
+            return services.AddCorsExt(policyName, origins, headers, methods, exposedHeaders, allowCredentials, preflightMaxAge);
         }
 
         /// <summary>
@@ -57,15 +62,49 @@
         /// <returns></returns>
         public static IServiceCollection AddCorsExt(this IServiceCollection services, string policyName, string[] origins, string[] headers, string[] methods)
         {
+            return services.AddCorsExt(policyName, origins, headers, methods, null, false, null);
+        }
+
+        /// <summary>
+        /// Microsoft.AspNetCore.Mvc.Extensions.ConfigureServices.AddCorsExt
+        /// </summary>
+        /// <param name="services"></param>
+        /// <param name="policyName"></param>
+        /// <param name="origins"></param>
+        /// <param name="headers"></param>
+        /// <param name="methods"></param>
+        /// <param name="exposedHeaders"></param>
+        /// <param name="allowCredentials"></param>
+        /// <param name="preflightMaxAge"></param>
+        /// <returns></returns>
+        public static IServiceCollection AddCorsExt(this IServiceCollection services, string policyName, string[] origins, string[] headers, string[] methods, string[] exposedHeaders, bool allowCredentials, TimeSpan? preflightMaxAge)
+        {
             origins = origins.IsNull() ? All : origins;
             headers = headers.IsNull() ? All : headers;
             methods = methods.IsNull() ? All : methods;
+
+            if (allowCredentials && Array.IndexOf(origins, "*") >= 0)
+                throw new ArgumentException("Credentials cannot be allowed together with a wildcard (*) origin; specify explicit origins.", nameof(origins));
+
+            bool wildcardSubdomains = Array.Exists(origins, o => o?.Contains("*.") == true);
 
             return services.AddCors(options =>
             {
                 options.AddPolicy(policyName, builder =>
                 {
                     builder.WithOrigins(origins).WithHeaders(headers).WithMethods(methods);
+
+                    if (wildcardSubdomains)
+                        builder.SetIsOriginAllowedToAllowWildcardSubdomains();
+
+                    if (!exposedHeaders.IsNull() && exposedHeaders.Length > 0)
+                        builder.WithExposedHeaders(exposedHeaders);
+
+                    if (allowCredentials)
+                        builder.AllowCredentials();
+
+                    if (preflightMaxAge.HasValue)
+                        builder.SetPreflightMaxAge(preflightMaxAge.Value);
                 });
             });
         }
@@ -84,4 +123,10 @@
                 options.AddPolicy(policyName, configurePolicy);
             });
         }
+
+        private static string[] GetSettingValues(string key)
+        {
+            var value = AppSettings.GetValue(key);
+            return value.IsNull() ? AppSettings.GetValues(key) : value.Splits(',');
+        }
     }
